The XML export of the temporary databases only works when the logical database name has no underscore and the tables hold no awkward column types. A module whose name contains an underscore gets the wrong folder, and its columns are looked up in another database. Tables with `image` or `xml` columns cannot be read, and `ntext` values lose characters outside the code page. Every temporary database should export under its full logical name, with those three types carried over intact. Tables holding nothing but control columns should produce no file. Exports that already work must keep their folders, file names and columns.

The export starts in `GenerarFicherosXML`, which glues the temporary prefix to a logical name and hands the joined string to `GenerarFicherosDatabaseXML`. That method then needs the logical name again, for the progress text, the output folder and the column lookup. It recovers it by cutting at the last underscore. So a name that the caller knows exactly is thrown away and guessed back one call later, and the guess is only right when the logical name itself has no underscore.

`COMUNES`, `GESTION` and `ZALLAVIASYS` are fixed and safe, but the modules come from `DB._dicCacheModulos` and use whatever `_Nombre` holds. Nothing in these lines restricts it. Take a prefix of `TMP_` and a module named `VENTA_WEB`. The joined name is `TMP_VENTA_WEB`, `LastIndexOf` gives 9, and the short name becomes `WEB`. The folder is therefore `WEB`, and `ObtenerCamposSelect` asks `TMP_WEB.INFORMATION_SCHEMA.COLUMNS` for the table, while the final query still reads from `TMP_VENTA_WEB`.

That mismatch does more harm than a badly named folder. If `TMP_WEB` does not exist or lacks the table, the column list comes back empty and the statement reads `SELECT DISTINCT , GETDATE()  as created`, which is not valid SQL. If `TMP_WEB` does exist with a table of the same name, its columns are applied to the wrong table. The `rDt` table is also shared by the whole loop, so a failed query that returns quietly would probably leave the previous table's rows to be written under the next table's name.

The second weakness is in the column list. The caller selects with DISTINCT, and the present code knows that SQL Server refuses DISTINCT on `text` and `ntext`, so it converts those two. SQL Server refuses it on `image` and `xml` for the same reason, yet both fall into the plain branch. A table with columns `id` (int) and `foto` (image) yields `[id], [foto]`, and the server rejects the whole statement, so one such column costs the entire table.

The conversion that does exist is lossy for `ntext`. It goes to `VARCHAR(MAX)`, which holds only the characters of the collation's code page. With a Latin collation, a note reading `Té 茶` leaves the server as `Té ?`. DISTINCT makes this slightly worse, because it works on the converted values: two rows that differ only in such a character become equal and collapse into one.

For the name, I pass the logical name itself to `GenerarFicherosDatabaseXML` and let that method build the full name once, as prefix plus logical name. The folder and the progress text use the parameter directly, and `ObtenerCamposSelect` receives it and adds the same prefix. Both sides then compose the name from the same two pieces, so the columns and the rows always come from the same database. For `VENTA_WEB` the folder becomes `VENTA_WEB` and both queries address `TMP_VENTA_WEB`.

I considered keeping the joined argument and cutting off the prefix by its length instead of searching for an underscore. It would also work, but it keeps the habit of joining a name only to take it apart again. Every call site already has the logical name in hand, so nothing needs to be recovered. The four calls also get shorter, since none of them has to mention the prefix.

The column lookup names the database without brackets, while the row query brackets it. A module name with a hyphen or a space would pass in one and break in the other. Since the aim is that the module's name should not matter, I bracket the lookup too. For an ordinary name the brackets change nothing: `[TMP_GESTION].INFORMATION_SCHEMA.COLUMNS` is the same object as before.

For the types, I move the decision into a small method that takes the column name and its type and returns the select expression. `text` keeps `VARCHAR(MAX)`, because its content is already limited to the code page. `ntext` and `xml` go to `NVARCHAR(MAX)`, and `image` goes to `VARBINARY(MAX)`. Everything else stays as the bracketed name. All three targets can be compared, so DISTINCT accepts them, and the expression keeps its column under the same alias as today.

Dropping DISTINCT would be the other way out, and it would need no conversions at all. I do not take it, because the export would then start writing duplicate rows that it collapses today, and the receiving side may well count on that. Converting only the types that cannot be compared leaves the row set of every other table alone. I also leave the spatial types out: they have the same limit, but choosing a form for them to travel in is a separate decision.

Worked through with values, a table with `id` (int), `notas` (ntext), `foto` (image) and `modified` gives today `[id], CONVERT(VARCHAR(MAX), [notas]) as [notas] , [foto]`, which the server rejects because of `foto`. The new list is `[id], CONVERT(NVARCHAR(MAX), [notas]) as [notas] , CONVERT(VARBINARY(MAX), [foto]) as [foto] `. The query runs, `Té 茶` survives, and `modified` is still skipped so that the caller can supply the current time.

One way to an empty list remains once the name is right: a table whose columns are all among the seven that the switch skips. There is nothing to transfer from it, and the statement would again open with a stray comma, so the loop moves on to the next table without writing a file. I prefer that to a file holding only `created` and `modified`, which would tell the receiver nothing.

The signature of `GenerarFicherosDatabaseXML` keeps its types but the first argument changes meaning, so a caller still passing the joined name would compile and then find no database. The method is private, and the uploader's main flow only calls `GenerarFicherosXML(oDatosCom)`, which is unaffected. The class is partial, though, so its other parts still have to be searched for direct calls. I also want to confirm that `ConvertIndividualFile` writes Unicode text and binary columns properly; it probably does, as it works from a `DataTable`.

A test should pin down the folder and the column source for a module with an underscore in its name, next to a plain one such as `GESTION`, whose folder must not move. It should then check the expression for each of `text`, `ntext`, `xml`, `image` and one ordinary type, a round trip of a non-Latin note, and two rows differing only in that note, which must both arrive. Finally, a table with only control columns should leave no file, and the tables after it should still be exported.

@@ -372,63 +372,65 @@
         private static void GenerarFicherosXML(OfflineDatosComunicaciones datos)
         {
             //Generamos ficheros XML para comunes y gestion
-            GenerarFicherosDatabaseXML(OfflineUpAndDown._cRaizDataBaseTemporal + "COMUNES", datos);
-            // Each name is the temporary prefix plus a logical database name.
-            // GenerarFicherosDatabaseXML skips names that do not exist, so an absent database
+            GenerarFicherosDatabaseXML("COMUNES", datos);
+            // Only the logical database name is passed; GenerarFicherosDatabaseXML adds the
+            // temporary prefix and skips databases that do not exist, so an absent database
             // yields no files.
-            GenerarFicherosDatabaseXML(OfflineUpAndDown._cRaizDataBaseTemporal + "GESTION", datos);
+            GenerarFicherosDatabaseXML("GESTION", datos);
 
             //Generamos ficheros XML para los módulos
             foreach (var item in DB._dicCacheModulos)
             {
                 // One export per cached module, using the module's _Nombre as the logical database
                 // name.
-                GenerarFicherosDatabaseXML(OfflineUpAndDown._cRaizDataBaseTemporal + item.Value._Nombre, datos);
+                GenerarFicherosDatabaseXML(item.Value._Nombre, datos);
             }
 
             //Generamos los ficheros XML para el EWS
-            GenerarFicherosDatabaseXML(OfflineUpAndDown._cRaizDataBaseTemporal + "ZALLAVIASYS", datos);
+            GenerarFicherosDatabaseXML("ZALLAVIASYS", datos);
         }
 
         /// <summary>
         /// Genera los ficheros XML de las tablas de la base de datos
         /// </summary>
-        /// <param name="tcDatabase"></param>
+        /// <param name="tcDBLocal">Nombre lógico de la base de datos, sin el prefijo temporal</param>
         /// <param name="datos"></param>
-        private static void GenerarFicherosDatabaseXML(string tcDatabase, OfflineDatosComunicaciones datos)
-        {
+        private static void GenerarFicherosDatabaseXML(string tcDBLocal, OfflineDatosComunicaciones datos)
+        {
+            // The logical name is used as it comes for the output folder and the column lookup, so
+            // it may contain underscores. Only the queries need the full name with the prefix.
+            string lcDatabase = OfflineUpAndDown._cRaizDataBaseTemporal + tcDBLocal;
             string lcSql;
             DataTable rDt = new DataTable();
 
             // A database that does not exist produces no files and no log entry.
-            if (clsOfflineUtils.ExisteDatabaseOffline(tcDatabase))
-            {
-                // The output folder is the text after the last underscore, so a name ending in
-                // "_GESTION" writes to a GESTION subfolder. ObtenerCamposSelect adds the prefix
-                // again to this short name, which rebuilds the full name only when the prefix ends
-                // with the underscore and the logical name contains none. With no underscore at
-                // all, LastIndexOf returns -1 and the whole name is used.
-                var posicion = tcDatabase.LastIndexOf("_");
-                string lcDBLocalParaXml = tcDatabase.Substring(posicion + 1);
+            if (clsOfflineUtils.ExisteDatabaseOffline(lcDatabase))
+            {
                 // The original created and modified columns are left out by ObtenerCamposSelect
                 // and replaced by the server's current time. SQL Server evaluates GETDATE() once
                 // per statement, so DISTINCT still collapses duplicate rows.
                 string lcFecha = " GETDATE() ";
-                OfflineUpAndDown._TextStepDetalle = "Generando ficheros XML de la base de datos " + lcDBLocalParaXml.ToUpper();
+                OfflineUpAndDown._TextStepDetalle = "Generando ficheros XML de la base de datos " + tcDBLocal.ToUpper();
                 OfflineUpAndDown._TextStepProgreso = OfflineUpAndDown._TextStepDetalle;
                 OfflineUpAndDown._PorcenProgreso = OfflineUpAndDown.IncrementarBarraProgreso();
 
-                var Resultado = clsOfflineUtils.ListaTablasDatabaseOffline(tcDatabase);
+                var Resultado = clsOfflineUtils.ListaTablasDatabaseOffline(lcDatabase);
                 foreach (DataRow dr in Resultado.Rows)
                 {
-                    string selectColumnasTablaLocal = ObtenerCamposSelect(lcDBLocalParaXml, dr["table_name"].ToString().Trim());
-                    // The column list comes from the same table's INFORMATION_SCHEMA entry, and
-                    // the table name is read from each row of ListaTablasDatabaseOffline.
-                    lcSql = "SELECT DISTINCT " + selectColumnasTablaLocal + ", " + lcFecha + " as created, " + lcFecha + " as modified FROM [" + tcDatabase + "].dbo.[" + dr["table_name"].ToString().Trim() + "] ";
+                    string lcTabla = dr["table_name"].ToString().Trim();
+                    // The column list comes from the same table's INFORMATION_SCHEMA entry, in the
+                    // same database the rows are read from.
+                    string selectColumnasTablaLocal = ObtenerCamposSelect(tcDBLocal, lcTabla);
+                    // A table with nothing but control columns has no data to transfer, and an
+                    // empty list would leave the SELECT starting with a comma.
+                    if (string.IsNullOrEmpty(selectColumnasTablaLocal))
+                        continue;
+
+                    lcSql = "SELECT DISTINCT " + selectColumnasTablaLocal + ", " + lcFecha + " as created, " + lcFecha + " as modified FROM [" + lcDatabase + "].dbo.[" + lcTabla + "] ";
                     DB.SQLExec(lcSql, ref rDt, 0, false);
                     // Each table becomes its own XML file named after the table inside the
                     // database subfolder of _PathFolderInicial.
-                    ConvertIndividualFile(rDt, Path.Combine(datos._PathFolderInicial, lcDBLocalParaXml), dr["table_name"].ToString().Trim(), OfflineUpAndDown.FormatoExportacion.XML);//Crear XML
+                    ConvertIndividualFile(rDt, Path.Combine(datos._PathFolderInicial, tcDBLocal), lcTabla, OfflineUpAndDown.FormatoExportacion.XML);//Crear XML
                 }
             }
         }
@@ -448,7 +450,7 @@
             // Quotes in the table name are doubled so the name stays inside the SQL literal. A
             // null name becomes an empty string, which matches no columns and gives an empty
             // result.
-            string lcSql = "SELECT column_name, data_type FROM " + OfflineUpAndDown._cRaizDataBaseTemporal + tcDBLocal + ".INFORMATION_SCHEMA.COLUMNS WHERE table_name = '" + (tcTablaLocal ?? string.Empty).Replace("'", "''") + "' ";
+            string lcSql = "SELECT column_name, data_type FROM [" + OfflineUpAndDown._cRaizDataBaseTemporal + tcDBLocal + "].INFORMATION_SCHEMA.COLUMNS WHERE table_name = '" + (tcTablaLocal ?? string.Empty).Replace("'", "''") + "' ";
 
             DB.SQLExec(lcSql, ref tabla77CampoTipo, 0, false);
             foreach (DataRow rwCampos in tabla77CampoTipo.Rows)
@@ -466,21 +468,10 @@
                     case "modified": break;
                     case "vista": break;
                     default:
-                        string campoTipo = rwCampos["data_type"].ToString().ToLower();
-                        // SQL Server cannot apply DISTINCT to text or ntext columns, and the
-                        // caller selects with DISTINCT, so these columns are converted to
-                        // VARCHAR(MAX) under their own name.
-                        if (campoTipo == "text" || campoTipo == "ntext")
-                        {
-                            lcCamposSelect += string.Concat(lcDelimitador, "CONVERT(VARCHAR(MAX), [", rwCampos["column_name"].ToString().ToLower(), "]) as [", rwCampos["column_name"].ToString().ToLower(), "] ");
-                        }
-                        else
-                        {
-                            // For columns ID (int), NOTAS (ntext) and MODIFIED, the result is
-                            // "[id], CONVERT(VARCHAR(MAX), [notas]) as [notas] ". MODIFIED is
-                            // skipped.
-                            lcCamposSelect += string.Concat(lcDelimitador, "[", rwCampos["column_name"].ToString().ToLower(), "]");
-                        }
+                        // For columns ID (int), NOTAS (ntext) and MODIFIED, the result is
+                        // "[id], CONVERT(NVARCHAR(MAX), [notas]) as [notas] ". MODIFIED is
+                        // skipped.
+                        lcCamposSelect += string.Concat(lcDelimitador, ObtenerExpresionCampo(rwCampos["column_name"].ToString().ToLower(), rwCampos["data_type"].ToString().ToLower()));
                         // The delimiter is set only after the first included column, so the list
                         // never starts with a comma.
                         lcDelimitador = ", ";
@@ -489,6 +480,39 @@
             }
             // Returns an empty string when every column is excluded or the table has no columns.
             return lcCamposSelect;
+        }
+
+        /// <summary>
+        /// Obtiene la expresión con la que un campo entra en el SELECT DISTINCT de la exportación
+        /// </summary>
+        /// <param name="tcCampo"></param>
+        /// <param name="tcTipo"></param>
+        /// <returns></returns>
+        private static string ObtenerExpresionCampo(string tcCampo, string tcTipo)
+        {
+            string lcTipoDestino;
+
+            // SQL Server cannot apply DISTINCT to these types, so each one is converted to the
+            // comparable type that holds the same content.
+            switch (tcTipo)
+            {
+                case "text":
+                    lcTipoDestino = "VARCHAR(MAX)";
+                    break;
+                case "ntext":
+                case "xml":
+                    // Both are Unicode; VARCHAR would lose the characters outside the code page.
+                    lcTipoDestino = "NVARCHAR(MAX)";
+                    break;
+                case "image":
+                    lcTipoDestino = "VARBINARY(MAX)";
+                    break;
+                default:
+                    return string.Concat("[", tcCampo, "]");
+            }
+
+            // The converted column keeps its own name.
+            return string.Concat("CONVERT(", lcTipoDestino, ", [", tcCampo, "]) as [", tcCampo, "] ");
         }
 
         /// <summary>
